A request to set the default configuration file can carry a number that matches no known configuration file type. The number is accepted when the request is built and when it is read back, and nothing on the request reveals it. A code handling such a request, for instance in a mock, should be able to ask whether its file type is a known one. A sender should also be able to opt in to having an unknown type refused with an invalid data error, stating the number, before any message is produced. Senders who do not opt in must see no change, and the message format must stay as it is.

FileType is an enum property, and in C# an enum variable can hold any number of its underlying type. The public constructor assigns fileType to FileType with no further look at it. On the reading side, CreateFrom casts the result of reader.ReadInt32() to ConfigurationFileType, and the comment above that line says openly that the cast keeps whatever number arrives, whether or not it names a member. So both ways of obtaining a request let an unnamed value in, and the class offers nothing that tells it from a proper one.

This matters in two places. Requester has a registration method whose handler receives a SetDefaultConfigFileRequest, and a handler that switches on FileType falls through silently when the number is unnamed. It also has SequenceSetDefaultConfigFile, which takes a request to send. A sender who casts a number from a settings file or a user interface has no local safeguard, and finds out only from whatever the other side does with it.

The simplest strict answer is to throw in CreateFrom or in the existing constructor. I don't want that. The reading comment describes the leniency as a known property of the cast, and a peer that knows more file types than this build could legitimately use a number with no name here. Throwing unconditionally would turn requests that pass today into failures. So I separate the two needs: a question anyone can ask of a request, and a refusal that only happens when the sender asks for it.

The question becomes a read-only property, IsFileTypeDefined, which returns Enum.IsDefined for the current FileType. Computing it on each access is deliberate, because FileType has an internal setter and a stored answer could go stale. The refusal becomes a second public constructor with a requireDefinedFileType argument. It chains to the one-argument constructor and then records the choice in RequireDefinedFileType. The existing constructor keeps its body, so a request built with it has the new property at false, the default for a bool.

The same internal setter decides where the refusal belongs. A check in the new constructor would miss a value assigned later, so ToMessage does it, ahead of allocating the buffer. At present ToMessage begins directly with the allocation and never asks about the value. I use InvalidDataException, which CreateFrom also throws, when bytes are left over after the enum, and I put the number in the text, since an unnamed value has no better description. The cost is that the error surfaces when the message is produced rather than when the request is built. Whether the sending code passes that exception on untouched or wraps it still has to be checked.

Take 9999, assuming no member has that value. Today new SetDefaultConfigFileRequest((ConfigurationFileType)9999) builds a request, and ToMessage goes on to allocate its 8 bytes as for any other type. With the new lines the same call still does exactly that, but IsFileTypeDefined returns false. Passing true as the second argument makes ToMessage throw with the text "File type 9999 is not a defined ConfigurationFileType." and no buffer is created. A defined member with true passes the check and proceeds to the allocation as before.

On the reading side, a payload whose second integer is 9999 still yields a request with FileType equal to (ConfigurationFileType)9999, and a handler can now test IsFileTypeDefined before acting on it. The sender's choice must not travel: the size summary counts 4 bytes for the version and 4 for the enum, and the reader rejects anything after those 8 bytes. An extra flag would therefore break existing peers. A request built by CreateFrom always reports RequireDefinedFileType as false, and the comments should say so, because someone could otherwise expect it to survive the trip.

One edge case is the nature of the enum. Enum.IsDefined returns false for a combination of flags unless that combination has its own name. The request sets a single default file type, so ConfigurationFileType is probably a plain enumeration, but that is worth confirming. Enum.IsDefined also uses reflection and boxes its argument, which is of no concern for one small request, and the strict check only evaluates it when the sender has opted in. Enum lives in System, so the file needs that import beside System.IO.

Tests should pin four things. A request from the one-argument constructor with an unnamed number still produces a message of 8 bytes. The same number with the strict argument throws InvalidDataException, and the text contains the number. A defined member with the strict argument gives bytes identical to those from the one-argument constructor. Finally, reading a message with an unnamed number succeeds, keeps the number, and reports false for both new properties, while a defined member reports true for IsFileTypeDefined.

@@ -4,7 +4,11 @@
  * ToMessage fills a buffer sized by getMessageDataSize and checks it was filled exactly.
  * CreateFrom checks routing codes, version and full consumption before returning. Replies are
  * parsed by SetDefaultConfigFileResponse.CreateFrom.
+ * FileType can hold a number that names no ConfigurationFileType member. IsFileTypeDefined
+ * reports this on either side, and a sender can choose to have ToMessage refuse such a number.
+ * That choice is local to the sender and is not part of the payload.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -20,7 +24,33 @@
 		{
 			this.FileType = fileType;
 		}
+		/// <summary>
+		/// With requireDefinedFileType set to true, ToMessage throws an InvalidDataException when
+		/// FileType names no ConfigurationFileType member. With false, this is the same as the
+		/// constructor that takes only the file type.
+		/// </summary>
+		public SetDefaultConfigFileRequest( ConfigurationFileType fileType, bool requireDefinedFileType )
+			: this( fileType )
+		{
+			this.RequireDefinedFileType = requireDefinedFileType;
+		}
 		public ConfigurationFileType FileType { get; internal set; }
+		/// <summary>
+		/// True when FileType names a member of ConfigurationFileType, false when it only holds a
+		/// number. Worked out on each call because FileType can be set after construction.
+		/// </summary>
+		public bool IsFileTypeDefined
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(ConfigurationFileType), this.FileType);
+			}
+		}
+		/// <summary>
+		/// Chosen by the sender and never transmitted, so it is always false on a request built by
+		/// CreateFrom.
+		/// </summary>
+		public bool RequireDefinedFileType { get; private set; }
 		/// <summary>
 		/// Written first and compared first on read. SetDefaultConfigFileResponse uses the same
 		/// number.
@@ -41,7 +71,8 @@
 				if (reader.ReadInt32() != SetDefaultConfigFileRequest.RequestVersion)
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				// The enum travels as its underlying int. A C# cast keeps whatever number arrives,
-				// whether or not it names a member.
+				// whether or not it names a member. Nothing is refused here, since the sender may know
+				// more file types than this side. Handlers can ask IsFileTypeDefined.
 				request.FileType = (ConfigurationFileType)( reader.ReadInt32() );
 				// Rejects anything after the 8 expected bytes.
 				if (reader.BaseStream.Position != message.Data.Length)
@@ -59,6 +90,13 @@
 		}
 		ClientServer.Message IRequest.ToMessage(int contextKey)
 		{
+			// Checked here and not in the constructor, because FileType can change in between.
+			if (this.RequireDefinedFileType && !this.IsFileTypeDefined)
+			{
+				throw new InvalidDataException(
+					"File type " + (int)this.FileType + " is not a defined ConfigurationFileType.");
+			}
+
 			// Allocate memory
 			var data = new byte[this.getMessageDataSize()];
 			using(var writer = new BinaryWriter(new MemoryStream(data)))
@@ -73,7 +111,8 @@
 			return new Message(new RoutingKey(8, 42, contextKey), data);
 		}
 		/// <summary>
-		/// 4 bytes for the version plus 4 for the enum, giving 8.
+		/// 4 bytes for the version plus 4 for the enum, giving 8. RequireDefinedFileType is not
+		/// sent and so is not counted.
 		/// </summary>
 		private int getMessageDataSize()
 		{
